The way an artist or channel name is normalized before comparison (accents removed, special characters removed, spaces dropped) is written out three times across the two "looks official" checks, and the fallback comparison against the search channel title is written twice. Both checks should share one definition of each, so that a future change to official-channel matching cannot leave them disagreeing. Behaviour must stay the same.

LooksOfficialV1 and LooksOfficial each normalize the first artist with the same three steps: TextUtility.RemoveAccent, then TextUtility.RemoveSpecialCharacters, then Replace(" ", string.Empty). LooksOfficial runs the same three steps a third time on the channel display name. Both methods also end with the same fallback: a channel title that equals, case ignored, either the normalized artist or the normalized artist plus "official". The variable names differ (artist against normalizedArtistName) and V1 builds its list step by step, but the logic is the same. If someone later adds a step to the normalization, for example removing "the", they have to find all three copies. Missing one would make the display-name branch and the title fallback judge the same channel differently, and that mismatch would be hard to spot in ranking results.

I plan to give the normalization its own small static method and give the channel-title fallback a second one. Both "looks official" checks will call them. LooksOfficialV1 reduces to one call, and LooksOfficial keeps its display-name branch with the suffix variations, which only it uses. Folding V1 into LooksOfficial with a null display name would also work, since that path falls straight to the title check. However, it would tie the older method to the newer one's structure. Keeping V1 as a thin call to the shared pieces states what it does more plainly. I keep V1 in place rather than deleting it, even though MatchVideos calls LooksOfficial and not V1.

The order of operations must stay the same: accents first, then special characters, then spaces. RemoveSpecialCharacters probably treats accented letters differently from plain ones, so swapping the steps could change results. The fallback keeps StringComparison.InvariantCultureIgnoreCase. The display-name comparison keeps its own CurrentCultureIgnoreCase, because that line remains in LooksOfficial. Both helpers can be static because they only touch TextUtility and the search item. The comments that described the normalization inline become the helper's summary, and the comment on the fallback stays at its call site.

For an artist "Blue Rooms" and a display name "Blue Rooms Officiel", both the present and the new code produce "BlueRooms" and "BlueRoomsOfficiel". "BlueRoomsofficiel" is among the variations, so LooksOfficial returns true either way. With no display name and a channel title "bluerooms", the display-name branch is skipped in both versions, and the title check matches "BlueRooms" case-insensitively. V1 gives true for that same title before and after the change.

A test should call LooksOfficial, or MatchVideos through it, and check three cases: a suffixed display name, a null display name with an exact-title channel, and a channel that matches neither and stays unpreferred. It should also cover an accented artist name, probably something like "Beyoncé" against a channel titled "Beyonce", to confirm the normalization order is unchanged.

@@ -486,18 +486,7 @@
         private bool LooksOfficialV1(SearchItem v, GenericTrack genericTrack)
         {
             //version 1, does not look at the display name for the channel
-            var officialChannelVariations = new List<string>();
-
-            //remove diacritics, special characters and spaces
-            var artist = genericTrack.Artists.First();
-            artist = TextUtility.RemoveAccent(artist);
-            artist = TextUtility.RemoveSpecialCharacters(artist);
-            artist = artist.Replace(" ", string.Empty);
-
-            officialChannelVariations.Add(artist);
-            officialChannelVariations.Add(artist + "official");
-
-            return officialChannelVariations.Any(channelVariation => v.snippet.channelTitle.Equals(channelVariation, StringComparison.InvariantCultureIgnoreCase));
+            return ChannelTitleMatchesArtist(v, NormalizeChannelName(genericTrack.Artists.First()));
         }
 
         /// <summary>
@@ -509,18 +498,11 @@
         /// </summary>
         private bool LooksOfficial(SearchItem v, string channelDisplayName, GenericTrack genericTrack)
         {
-            //remove diacritics, special characters and spaces
-            var normalizedArtistName = genericTrack.Artists.First();
-            normalizedArtistName = TextUtility.RemoveAccent(normalizedArtistName);
-            normalizedArtistName = TextUtility.RemoveSpecialCharacters(normalizedArtistName);
-            normalizedArtistName = normalizedArtistName.Replace(" ", string.Empty);
+            var normalizedArtistName = NormalizeChannelName(genericTrack.Artists.First());
 
             if (!string.IsNullOrWhiteSpace(channelDisplayName))
             {
-                //for the display name, remove diacritics, special characters, convert spaces to empty
-                var normalizedChannelName = TextUtility.RemoveAccent(channelDisplayName);
-                normalizedChannelName = TextUtility.RemoveSpecialCharacters(normalizedChannelName);
-                normalizedChannelName = normalizedChannelName.Replace(" ", string.Empty);
+                var normalizedChannelName = NormalizeChannelName(channelDisplayName);
 
                 //then compare to various official suffix names
                 var displayNameVariations = new List<string> { normalizedArtistName };
@@ -532,6 +514,26 @@
             }
 
             //if youtube data api failed to give the channel name, or the channel name does not match, we check the channel title
+            return ChannelTitleMatchesArtist(v, normalizedArtistName);
+        }
+
+        /// <summary>
+        /// Removes diacritics, then special characters, then all spaces, so artist names and
+        /// channel names are compared in the same form.
+        /// </summary>
+        private static string NormalizeChannelName(string name)
+        {
+            var normalized = TextUtility.RemoveAccent(name);
+            normalized = TextUtility.RemoveSpecialCharacters(normalized);
+            return normalized.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// True when the search channel title equals the normalized artist name, or that name plus
+        /// "official", case ignored.
+        /// </summary>
+        private static bool ChannelTitleMatchesArtist(SearchItem v, string normalizedArtistName)
+        {
             return new List<string> { normalizedArtistName, normalizedArtistName + "official" }
                 .Any(channelVariation => v.snippet.channelTitle.Equals(channelVariation, StringComparison.InvariantCultureIgnoreCase));
         }
